Recreating the user dictionary pair throws away whatever the user had entered. Both files are deleted and come back empty, and nothing in the folder lets anyone recover the old content. Callers should be able to ask for a recreation that first keeps a copy of the current pair next to the originals, replacing any copies kept earlier. If either file cannot be copied, the dictionary must stay as it is and the caller must be told. A kept copy should never pair files from different recreations after a success. The existing recreation keeps working exactly as now.

The class looks after two files, hvdicusr.dat and hvdicusr.src, and its header says it deletes and recreates both. Recreate works by deleting first so that the creates that follow find the files missing. That is fine for getting back to a clean state, but the old content is gone the moment the deletes succeed. For a user dictionary that content is probably typed in by hand, so the reset is the one operation here that can cost somebody real work.

The existing check offers no help afterwards. Exists returns File.Exists(dat) && File.Exists(src), which says that both files are present and nothing about what they hold. A freshly emptied pair and a full one give the same true. A caller who wants a safety net today has to know both file names, and those are private constants, so the copying belongs in this class.

I want this as a separate public method, RecreateWithBackup, rather than a change to what Recreate does. Existing callers of Recreate then get no extra files and no new way for the reset to be refused. A flag on Recreate would also be awkward because it returns void, while the new operation has an outcome that the caller needs: whether the copies were made and the reset went ahead. The two known callers, the V3 dictionary operation context and the V4 context, use only CreateIfNotExists and Exists, and neither of those looks at the copies.

The order matters most. The two files form a pair, so both copies have to succeed before either original is touched. If I copied and wiped one file at a time, a failure on the second would leave an empty .dat beside a full .src. So the method runs the copy step for both names, returns false if either fails, and only then calls Recreate. The copy step catches the exception and logs it, in keeping with the header's rule that I/O failures are logged rather than thrown, but it also hands back a bool, because here a swallowed failure would lead straight to data loss.

Take a folder with a 2048-byte hvdicusr.dat and a 512-byte hvdicusr.src. With Recreate, when all goes well, both end at zero bytes and the 2560 bytes of content are nowhere. With RecreateWithBackup the same two files end at zero bytes, hvdicusr.dat.bak holds the 2048 bytes, hvdicusr.src.bak holds the 512, and the result is true. If the .src cannot be read, the result is false and both originals keep their sizes.

A half-present pair needs a decision. Suppose only hvdicusr.dat exists, and hvdicusr.src.bak is left from an earlier call. Skipping the missing file would leave a new .dat copy next to an old .src copy, and restoring those together would give a mismatched dictionary. So when a source is missing I delete its old copy, and the kept files then reflect exactly what was there. File.Delete does nothing when the copy is absent, so the ordinary first call needs no extra check.

Some limits remain. Calling the method twice in a row replaces the good copies with empty ones, since the copies always describe the pair just before the latest call; the summary says so. If the first copy succeeds and the second fails, the .bak files may be mixed, but the live pair is intact and the caller gets false. True means the copies were taken and the recreation was attempted; a delete that fails inside Recreate still leaves the old file in place, so the summary does not promise more. I expect the engine to ignore the .bak names, though that still has to be checked.

A test should pin down the copied contents and the empty originals after a success, the removal of a stale .src.bak when only the .dat is present, and that a locked .src gives false with both originals unchanged. It should also confirm that plain Recreate produces no .bak files. The header comment has to mention the new variant and its return value, because Exists alone is no longer the only way a caller learns the result.

@@ -1,8 +1,9 @@
 /*
  * Maintains the engine's pair of user dictionary files in a folder: it creates empty files where
- * they are missing, deletes and recreates both, or checks that both are present. File I/O failures
- * inside the create and delete steps are logged rather than thrown, so Exists is how a caller
- * confirms the result.
+ * they are missing, deletes and recreates both, with or without keeping a copy of the old pair, or
+ * checks that both are present. File I/O failures inside the create, delete and copy steps are
+ * logged rather than thrown, so Exists is how a caller confirms the result; a failed copy is also
+ * reported by the return value of RecreateWithBackup.
  */
 using NLog;
 using System;
@@ -15,6 +16,7 @@
     {
         private const string datFileName = "hvdicusr.dat";
         private const string srcFileName = "hvdicusr.src";
+        private const string backupExtension = ".bak";
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -25,6 +27,23 @@
         {
             CreateDat(userDictFolderPath);
             CreateSrc(userDictFolderPath);
+        }
+
+        /// <summary>
+        /// Recreates both files after copying the current ones beside them. The copies hold the pair
+        /// as it stood before the latest call. Returns false, with the pair left as it was, when a
+        /// copy could not be made; true means the copies were made and the recreation was attempted.
+        /// </summary>
+        public static bool RecreateWithBackup(string userDictFolderPath)
+        {
+            // Both copies must succeed before either file is touched, so the pair stays matched.
+            if (!Backup(userDictFolderPath, datFileName) || !Backup(userDictFolderPath, srcFileName))
+            {
+                return false;
+            }
+
+            Recreate(userDictFolderPath);
+            return true;
         }
 
         public static void Recreate(string userDictFolderPath)
@@ -45,6 +64,32 @@
 
             // True only when both files are present; one without the other counts as absent.
             return File.Exists(dat) && File.Exists(src);
+        }
+
+        private static bool Backup(string userDictFolderPath, string fileName)
+        {
+            var source = Path.Combine(userDictFolderPath, fileName);
+            var backup = source + backupExtension;
+
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Copy(source, backup, true);
+                }
+                else
+                {
+                    // An older copy would not match the other file's new copy.
+                    File.Delete(backup);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
         }
 
         private static void DeleteDat(string userDictFolderPath)
